The black screen transition only advances on scaled time, so starting it while the game is paused (for example during a guide step) leaves the screen stuck and the callback never runs until the game resumes. Callers need an option to run the transition on real time. Existing calls must keep their current scaled-time behaviour.

Today loadBlack activates the black overlay and fades it to full alpha over 0.5s with DOFade. It then starts a coroutine that waits three times with WaitForSeconds(.5f). The first wait comes before callback runs. The second comes before Resources.UnloadUnusedAssets and the fade back to 0. The third comes before the overlay is deactivated and callback2 runs. WaitForSeconds counts scaled time, and DOTween tweens use scaled delta time by default. With Time.timeScale at 0, which pauseGame sets whenever pauseCount is above zero, nothing in the sequence moves. The comment says so, and there is no way around it. Pausing is a normal state here, since every guide step pauses, so a transition requested during a pause simply stalls.

I want an optional trailing parameter that switches the whole sequence to unscaled time. It defaults to false, so the existing calls, such as the one in gameControl and anything holding a DelegateDone, compile and behave exactly as before. The waits and the fades have to switch together. If only the waits switched, callback could run while the overlay is still transparent, and the overlay could be deactivated before it had faded at all. The waits go through a small local function that returns either a WaitForSecondsRealtime or a WaitForSeconds for the given seconds. Both are valid things to yield from a Unity coroutine. Each DOFade gets SetUpdate(unscaled). With false this is the same as the default update type, so the tween is unchanged. With true it makes the tween timescale-independent.

I considered simply switching to real time everywhere. That would change how transitions behave when timeScaleBase is not 1, and it would let a transition finish during a deliberate pause where callers may rely on it waiting. An opt-in flag is safer. A separate method would duplicate the whole sequence for no gain.

Take an example with the game paused (pauseCount 1, timeScale 0) and a call of loadBlack(cb). Today the overlay turns on but does not fade, and cb does not run until something calls pauseGame(-1). With the option set to true, cb runs after about 0.5s of real time. The overlay fades back and is deactivated at about 1.5s of real time, then callback2 runs. Now take an unpaused game with timeScaleBase 2. The default call keeps finishing in about 0.75s of real time, because everything is scaled. With the option set, it takes about 1.5s of real time whatever the timescale is. The callbacks may pause or resume the game themselves. That does not affect the unscaled path, and the scaled path is as before.

The doc comment currently states flatly that the sequence does not advance at timeScale 0. It needs to say that this is only the default and describe the new option. A test should pin down two things. With timeScale 0 and the option on, the callback fires after real time passes. With the option off, nothing fires while paused, and callback2 still runs only after callback.

@@ -208,19 +208,28 @@
 
     /// <summary>
     /// Fades to black over 0.5s, runs callback while fully black, unloads unused assets, fades
-    /// back, then deactivates and runs callback2 at about 1.5s. WaitForSeconds uses scaled time, so
-    /// this sequence does not advance while timeScale is 0.
-    /// </summary>
-    public void loadBlack(DelegateDone callback, DelegateEnd callback2 = null)
-    {
+    /// back, then deactivates and runs callback2 at about 1.5s. By default the waits and fades use
+    /// scaled time, so this sequence does not advance while timeScale is 0. Pass unscaled true to
+    /// run the waits and fades on real time instead, for example while the game is paused.
+    /// </summary>
+    public void loadBlack(DelegateDone callback, DelegateEnd callback2 = null, bool unscaled = false)
+    {
+        object wait(float seconds)
+        {
+            if (unscaled)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
         IEnumerator loadBlackC()
         {
-            yield return new WaitForSeconds(.5f);
+            yield return wait(.5f);
             callback.Invoke();
-            yield return new WaitForSeconds(.5f);
+            yield return wait(.5f);
             Resources.UnloadUnusedAssets();
-            black.GetComponent<Image>().DOFade(0, .5f);
-            yield return new WaitForSeconds(.5f);
+            black.GetComponent<Image>().DOFade(0, .5f).SetUpdate(unscaled);
+            yield return wait(.5f);
             black.SetActive(false);
             if (callback2 != null)
             {
@@ -228,7 +237,7 @@
             }
         }
         black.SetActive(true);
-        black.GetComponent<Image>().DOFade(1, .5f);
+        black.GetComponent<Image>().DOFade(1, .5f).SetUpdate(unscaled);
         StartCoroutine(loadBlackC());
     }
 
